The rules that decide which source may record power or cadence are hard to follow. Each handler passes an object into a check that mostly looks only at its type and takes the values from fields. The same conditions on higher-ranked sources are written out again at every level, so changing the ranking means changing several branches consistently.

Make each handler's recording condition readable where it is applied, and state each shared ranking condition once. What gets recorded, and in which order, must stay exactly as it is for every page type. Comments should match the result.

The ranking of sources sits in two methods, IsPowerPriorityAndValid and IsCadencePriorityAndValid. Both take an object and switch on its runtime type. In the power method the argument is never read at all; it only picks the case, and every value comes from wheelTorque, crankTorque or accPower. In the cadence method only the PowerOnlyMainDataPageValue case reads what it was given.

That shape misleads a reader. A call such as IsPowerPriorityAndValid(accPower) looks as if it inspects the object passed in, while it really means "run the third branch". To learn when accumulated power is recorded I have to leave the handler, find the matching case, read three conditions there and then combine them with hasValidPower back at the call. Every handler already knows statically which kind of source it deals with, so the dispatch answers a question nobody is asking.

The object parameter also weakens the compiler's help. Any type at all can be passed, and one without a case falls into the default branch and returns false. A new source wired in without a matching case would simply record nothing. With plain conditions in the handlers there is no such fallback to land in.

The repetition is the second half of the problem. The pair of tests that wheel torque and crank torque have no power appears in both the AccumulatedPowerComputation case and the PowerOnlyMainDataPageValue case. On the cadence side, the test on the computed crank cadence appears in all four cases, and the null-tolerant test on crankTorqueMainDataPageValue appears in three. Anyone who adjusts the ranking has to keep those copies in step by hand.

What the handlers share comes down to three questions. Does either torque computation hold a power? Does any crank source hold a cadence? Does any torque source, crank or wheel, hold a cadence? I make each of these a small private property, HasTorquePower, HasCrankCadence and HasTorqueCadence, with the third built on the second. Conditions that belong to a single source, such as wheelTorque.Power.HasValue, go straight into the handler that needs them.

I considered keeping the two methods and splitting them into typed overloads. That would fix the loose parameter, but the conditions would stay away from where they apply and the repeated tests would remain. I also considered an ordered list of sources searched for the first one with a value. It does not fit well: computations and pages are different types, and a preferred source blocks lower ones even when it records nothing itself. Named boolean conditions express that blocking directly.

For power-only pages I keep the two separate power checks and change only their conditions. The existing comment, that one needs accPower.Power set and the other needs it unset, remains true and is now verifiable in the lines right beneath it. Suppose neither torque computation has power, accPower.Power is 210 after a successful Process, and the page's InstantPower is 205. Today the accumulated case passes, 210 is recorded, and the instant case fails because accPower.Power has a value. With the new conditions HasTorquePower is false, so the first check records 210 and the second fails for the same reason.

The less obvious power case is Process returning false while accPower still holds 210 from earlier. The first check fails on hasValidPower and the second fails on the held value, so the page records no power today. It must not start falling back to 205. Since the second condition still demands that accPower.Power is empty, that silence is preserved.

The wheel handler needs the least. Wheel torque is at the top for power, so its case was only wheelTorque.Power.HasValue, and that now stands in the handler next to hasValidPower. Its cadence condition becomes the absence of any crank cadence plus a cadence on the page itself. The present case reads the stored page instead, but the handler assigns wheelTorquePage to that field before checking, so both readings concern the same object. If the last crank page carried cadence 88 and a wheel page arrives with 85, the wheel cadence is held back before and after.

The crank handler gains the most. Its two cadence checks are really alternatives: the computed cadence wins, and the page's own value counts only when there is no computed one. I write that as an if on crankTorque.Cadence with an else if on the page. With no computed cadence and a page cadence of 88, the present code skips the first check and passes the second, because the stored page is the one just assigned; the new code goes to the else branch and records 88.

The test on hasValidPower has to sit inside the computed branch and not be joined to its condition. If crankTorque still holds 90 from earlier while Process returns false, the present code records nothing: the first branch is skipped and the page case fails because the computed cadence is set. Joining the two tests would send that situation into the else branch and record the page cadence instead. I keep the nesting and let the comment say why. Crank power then only spells out that wheel torque has no power and crank torque has one.

Storing the wheel and crank pages is still necessary, but for a narrower reason. A handler no longer consults its own stored page; lower-ranked handlers do, when their pages arrive later. The crank field matters to wheel and power-only pages, the wheel field to power-only pages alone. The comments at both assignments name the old reason, so I correct them, along with the file's opening summary and the remark above the computations. The fact that a stored crank page with cadence keeps blocking until a later crank page comes without one is worth keeping, so it moves to the property that now implements it.

Nothing changes for code outside the class. Both methods being replaced are private, and so are the properties. The device factory constructs a BikePowerDevice from the info, settings, hardware interface, command transformer and messenger, and that call is unaffected. The properties read their fields on every access, so a handler that has just run Process sees the updated computation, exactly as the methods did.

Tests should pin the recorded attribute and value for sequences of pages, since that is what must not move. I would cover a power-only page with no other source, then with accumulated power available, then after wheel or crank power exists. For cadence I would send a crank page with cadence followed by wheel and power-only pages, then a crank page without one, and check that lower sources resume. The two cases where Process returns false while an older value is held deserve their own tests, because a careless simplification would break those first. For a valid wheel page, speed should still be recorded before power.

@@ -1,7 +1,7 @@
 /*
  * Turns decoded bike power pages into recorded cadence, power, speed and power balance.
  * ProcessPageValue sends each page to a handler. Torque and accumulated-power pages feed
- * computation objects that keep state between pages. The priority helpers decide which source may
+ * computation objects that keep state between pages. The handlers check which source may
  * record: for power the order is wheel torque, then crank torque, then accumulated power, then
  * instant power. CTF pages go to a CtfDevice created on first use, whose callback records values.
  * Manufacturer and product pages are requested from the constructor.
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These computations keep state across pages, so each one must see every page of its kind.
-        /// The priority helpers check whether their Power and Cadence are non-null.
+        /// The handlers and the priority helpers check whether their Power and Cadence are non-null.
         /// </summary>
         private readonly CrankTorqueComputation crankTorque = new();
         private readonly AccumulatedPowerComputation accPower = new();
@@ -162,7 +162,7 @@
             // page when it is tested.
             var hasValidPower = accPower.Process(powerOnlyPage.AccumulatedPower);
 
-            if (IsCadencePriorityAndValid(powerOnlyPage))
+            if (!HasTorqueCadence && powerOnlyPage.Cadence.HasValue)
             {
                 RecordValue(SydenorAttribute.Cadence, powerOnlyPage.Cadence.Value);
             }
@@ -170,12 +170,12 @@
             // This check and the instant-power check below exclude each other: one needs
             // accPower.Power set and the other needs it unset, so a page records at most one power
             // value.
-            if (hasValidPower && IsPowerPriorityAndValid(accPower))
+            if (hasValidPower && !HasTorquePower && accPower.Power.HasValue)
             {
                 RecordValue(SydenorAttribute.Power, accPower.Power.Value);
             }
 
-            if (IsPowerPriorityAndValid(powerOnlyPage))
+            if (!HasTorquePower && !accPower.Power.HasValue)
             {
                 RecordValue(SydenorAttribute.Power, powerOnlyPage.InstantPower);
             }
@@ -194,12 +194,12 @@
 
         private void ProcessWheelTorqueMainPage(WheelTorqueMainDataPageValue wheelTorquePage)
         {
-            // Stored before the checks so that IsCadencePriorityAndValid sees this page's cadence.
+            // Stored so that later power-only pages can tell whether this page carried cadence.
             wheelTorqueMainDataPageValue = wheelTorquePage;
 
             var hasValidPower = wheelTorque.Process(wheelTorquePage.WheelTorque);
 
-            if (IsCadencePriorityAndValid(wheelTorquePage))
+            if (!HasCrankCadence && wheelTorquePage.Cadence.HasValue)
             {
                 RecordValue(SydenorAttribute.Cadence, wheelTorquePage.Cadence.Value);
             }
@@ -213,9 +213,8 @@
                 }
             }
 
-            // Wheel torque has top power priority, so it records whenever its computation holds a
-            // value.
-            if (hasValidPower && IsPowerPriorityAndValid(wheelTorque))
+            // Wheel torque has top power priority, so no other source is checked here.
+            if (hasValidPower && wheelTorque.Power.HasValue)
             {
                 RecordValue(SydenorAttribute.Power, wheelTorque.Power.Value);
             }
@@ -223,29 +222,27 @@
 
         private void ProcessCrankTorqueMainPage(CrankTorqueMainDataPageValue crankTorquePage)
         {
-            // Stored first so that this page's cadence check, and later wheel and power-only
-            // checks, see it.
+            // Stored so that later wheel and power-only pages can tell whether this page carried
+            // cadence.
             crankTorqueMainDataPageValue = crankTorquePage;
             var hasValidPower = crankTorque.Process(crankTorquePage.CrankTorque);
 
-            // Computed crank cadence outranks the page's own cadence, because the page branch
-            // below needs crankTorque.Cadence to be null. If Process returns false while an
-            // earlier cadence is still held, neither branch records.
-            if (hasValidPower)
-            {
-                if (IsCadencePriorityAndValid(crankTorque))
+            // Computed crank cadence outranks the page's own cadence. If Process returns false
+            // while an earlier cadence is still held, neither branch records.
+            if (crankTorque.Cadence.HasValue)
+            {
+                if (hasValidPower)
                 {
                     RecordValue(SydenorAttribute.Cadence, crankTorque.Cadence.Value);
                 }
             }
-
-            if (IsCadencePriorityAndValid(crankTorquePage))
+            else if (crankTorquePage.Cadence.HasValue)
             {
                 RecordValue(SydenorAttribute.Cadence, crankTorquePage.Cadence.Value);
             }
 
             // Crank power records only while wheel torque has no power.
-            if (hasValidPower && IsPowerPriorityAndValid(crankTorque))
+            if (hasValidPower && !wheelTorque.Power.HasValue && crankTorque.Power.HasValue)
             {
                 RecordValue(SydenorAttribute.Power, crankTorque.Power.Value);
             }
@@ -279,64 +276,24 @@
         #region Helpers
         
         /// <summary>
-        /// Decides if any measured power although imprecise has higher priority
-        /// than previously or currently received more precise power.
-        /// </summary>
-        private bool IsPowerPriorityAndValid(object pageValue)
-        {
-            // The argument only selects the case, and the values come from the fields. Each level
-            // passes only if every higher level has no power. For example, while crankTorque.Power
-            // is set, power-only pages record nothing.
-            switch (pageValue)
-            {
-                case WheelTorqueComputation _:
-                    return wheelTorque.Power.HasValue;
-                case CrankTorqueComputation _:
-                    return !wheelTorque.Power.HasValue &&
-                           crankTorque.Power.HasValue;
-                case AccumulatedPowerComputation _:
-                    return !wheelTorque.Power.HasValue &&
-                           !crankTorque.Power.HasValue &&
-                           accPower.Power.HasValue;
-                case PowerOnlyMainDataPageValue _:
-                    return !wheelTorque.Power.HasValue &&
-                           !crankTorque.Power.HasValue &&
-                           !accPower.Power.HasValue;
-                default:
-                    return false;
-            }
-        }
-        
-        /// <summary>
-        /// Decides if any measured cadence although imprecise has higher priority
-        /// than previously or currently received more precise cadence.
-        /// </summary>
-        private bool IsCadencePriorityAndValid(object pageValue)
-        {
-            // The order is crank computation, crank page, wheel page, then power-only page. Only
-            // the power-only case reads the argument; the others use the stored pages. A stored
-            // crank page with cadence blocks the lower sources until a later crank page arrives
-            // without one.
-            switch (pageValue)
-            {
-                case CrankTorqueComputation _:
-                    return crankTorque.Cadence.HasValue;
-                case CrankTorqueMainDataPageValue _:
-                    return !crankTorque.Cadence.HasValue &&
-                           (crankTorqueMainDataPageValue?.Cadence.HasValue ?? false);
-                case WheelTorqueMainDataPageValue _:
-                    return !crankTorque.Cadence.HasValue &&
-                           !(crankTorqueMainDataPageValue?.Cadence.HasValue ?? false) &&
-                           (wheelTorqueMainDataPageValue?.Cadence.HasValue ?? false);
-                case PowerOnlyMainDataPageValue powerOnlyPage:
-                    return !crankTorque.Cadence.HasValue &&
-                           !(crankTorqueMainDataPageValue?.Cadence.HasValue ?? false) &&
-                           !(wheelTorqueMainDataPageValue?.Cadence.HasValue ?? false) &&
-                           powerOnlyPage.Cadence.HasValue;
-                default:
-                    return false;
-            }
-        }
+        /// True while wheel or crank torque holds a computed power. Power-only pages then record
+        /// no power, neither accumulated nor instant.
+        /// </summary>
+        private bool HasTorquePower => wheelTorque.Power.HasValue || crankTorque.Power.HasValue;
+        
+        /// <summary>
+        /// True while a crank source holds cadence, which outranks wheel and power-only pages. A
+        /// stored crank page with cadence blocks them until a later crank page arrives without one.
+        /// </summary>
+        private bool HasCrankCadence => crankTorque.Cadence.HasValue ||
+                                        (crankTorqueMainDataPageValue?.Cadence.HasValue ?? false);
+
+        /// <summary>
+        /// True while a crank source or the latest wheel torque page holds cadence. Power-only
+        /// pages then record no cadence.
+        /// </summary>
+        private bool HasTorqueCadence => HasCrankCadence ||
+                                         (wheelTorqueMainDataPageValue?.Cadence.HasValue ?? false);
 
         /// <summary>
         /// Shared by all instances; Debug and Info read its enabled levels.
